The bat's sonic attack damages every living friendly character in its fan area, and whoever sets the attack up has no say in how many are hit. Against a tightly packed party that makes it all or nothing. Let the caller who picks the attack target also cap the number of characters struck by that one attack. When the cap bites, the chosen target must come first if it is still in the area, then the nearest others. The cap must not carry over to a later attack, and attacks set up as today must behave exactly as now.

Today the only thing a caller can tell this state is who the attack is aimed at. SetAttackTarget stores one character in _attackTarget and nothing else. When the damage is dealt, the state collects everyone the fan area intersects and loops over the whole array. The comment above that query says so plainly: damage goes to every active, living friendly character, not only the chosen target.

That leaves no middle ground. The strength of the attack grows with how closely the party stands, and the caller cannot soften it for an easier encounter or a weaker bat. The chosen target has no special standing in the damage step either, which is harmless while everyone is hit. As soon as only some are hit, it matters a great deal, because a cap that could skip the character the bat turned to face would look like a bug.

The cap belongs with the choice of target, since both describe a single attack. I therefore want an overload of SetAttackTarget that takes the maximum as a second argument, with the existing one-argument method forwarding to it with the unlimited value. The bat's operation code fetches this component by type, and it probably calls the one-argument form, so that signature has to keep compiling and keep meaning everyone in the area. Forwarding also means a plain call overwrites any cap left by an earlier one.

A separate setter for the cap is the obvious alternative, but it invites a stale value: one caller sets it, another only sets the target, and the second attack is quietly limited. An inspector field is no better. The state is registered with the state manager by type, so the component is probably created at run time, where a value typed into the inspector would be of little use. It would also apply to every attack and not to one.

Zero is the unlimited value, exposed as a named constant so that callers need not guess, and anything below zero is treated the same way. That keeps an untouched field safe, because an int starts at zero. OnExit already drops the target before stopping the dolly, so it resets the cap in the same place. A read-only MaxTargets property sits beside AttackTarget for the same reason that one exists.

The selection goes into a small helper that takes the array already collected. If there is no cap, or the area holds no more characters than the cap allows, it returns that same array, so the order of the hits is untouched in those cases. Otherwise it sorts with the chosen target first and the rest by squared distance from the bat, then takes as many as allowed. Squared distance is enough for ordering. The helper builds a finished array before the loop starts, so nothing that happens to a character while damage is being applied can alter who was picked.

Take a fan that yields B at 5 units, A at 2 units and C at 8 units, in that order, with C as the chosen target. At present all three are damaged: B, A, C. With a cap of 2, the chosen target C leads despite its squared distance of 64, then A with 4 comes ahead of B with 25, so C and A are hit and B is spared. With a cap of 3 or 5, or none, the array comes back as it was and the hits are B, A, C again.

The chosen target may have died or left the area by the time the animation has played. It is then not in the collected array, and I do not want to put it back, since the attack has never hit anyone outside the fan. No element matches it, every comparison gives false, and the order falls through to distance alone. In the example with C gone and a cap of 1, only A is hit. The missing target uses up no place in the count, and an empty area still deals nothing.

Two comments become incomplete with this. The summary at the top says every living friendly character is damaged and that OnExit clears the target; it should mention the optional cap and that the cap is cleared as well. The comment above the query should keep its point about the area and add that a cap may narrow the result. How much damage each character takes is a separate matter, and I leave the body of the loop alone.

Tests should pin down the priority and the isolation between attacks. One case has the chosen target farthest away with a cap of 1 and expects only that character to be hit. Another takes the chosen target out of the fan and expects the nearest one. A third sets a capped attack and then a plain one, and expects everybody to be hit the second time. A cap equal to the number found should leave the order of the hits unchanged.

@@ -2,23 +2,42 @@
  * State for the bat's area sonic attack. It turns toward the target over 0.3 seconds, starts the
  * SonicAttack animation, spawns the sonic effect at the hip after 0.6 seconds, and when the
  * SONIC_ATTACK-tagged animation has fully played, damages every living friendly character inside
- * the bat's fan area. It then clears the flag, returns to WAIT and finishes the turn. OnExit
- * clears the target and stops the camera dolly.
+ * the bat's fan area, or only some of them when the attack was set up with a maximum number of
+ * targets. It then clears the flag, returns to WAIT and finishes the turn. OnExit clears the
+ * target and the maximum, and stops the camera dolly.
  */
 using UnityEngine;
 using System.Linq;
 
 public class BatSonicAttackState : State<CharacterBase>
 {
+	/// <summary>
+	/// Value of MaxTargets with which the attack hits everyone in the fan area.
+	/// </summary>
+	public const int UNLIMITED_TARGETS = 0;
+
 	private CharacterBase _attackTarget;
+	private int _maxTargets = UNLIMITED_TARGETS;
 
 	public new Bat Owner { get { return (Bat)base.Owner; } }
 
 	public CharacterBase AttackTarget { get { return _attackTarget; } }
 
+	public int MaxTargets { get { return _maxTargets; } }
+
 	public void SetAttackTarget(CharacterBase attackTarget)
 	{
+		SetAttackTarget(attackTarget, UNLIMITED_TARGETS);
+	}
+
+	/// <summary>
+	/// Sets the target together with the maximum number of characters the next attack may hit.
+	/// UNLIMITED_TARGETS or any negative number means no maximum.
+	/// </summary>
+	public void SetAttackTarget(CharacterBase attackTarget, int maxTargets)
+	{
 		_attackTarget = attackTarget;
+		_maxTargets = maxTargets;
 	}
 
 	public override void OnEnter()
@@ -62,13 +81,33 @@
 	public override void OnExit()
 	{
 		_attackTarget = null;
+		_maxTargets = UNLIMITED_TARGETS;
 		Owner.CameraController.StopDolly();
+	}
+
+	/// <summary>
+	/// Cuts the characters found in the fan area down to MaxTargets. The chosen target comes
+	/// first if it is among them, then the others from the nearest to the farthest.
+	/// </summary>
+	private CharacterBase[] LimitTargets(CharacterBase[] targets)
+	{
+		if (_maxTargets <= UNLIMITED_TARGETS || targets.Length <= _maxTargets)
+		{
+			return targets;
+		}
+
+		var origin = Owner.CacheTrans.position;
+		return targets
+				.OrderByDescending(target => target == _attackTarget)
+				.ThenBy(target => (target.CacheTrans.position - origin).sqrMagnitude)
+				.Take(_maxTargets)
+				.ToArray();
 	}
 
 	private void DealDamage()
 	{
 		// Damage goes to every active, living friendly character in the fan area, not only the
-		// chosen target; an empty area deals nothing.
+		// chosen target, unless MaxTargets narrows them down; an empty area deals nothing.
 		var targets = Owner.FanArea
 				.StageObjectsIntersectsWith()
 				.GameObjects()
@@ -78,7 +117,7 @@
 				.Friends()
 				.ToArray();
 		
-		foreach (var target in targets)
+		foreach (var target in LimitTargets(targets))
 		{
 			var originalAttr = new AttackInfo() {
 				Attack = Owner.Parameter.AttackPowers.ElementAtOrDefault(Bat.ATTACK_NUMBERS.SONIC_ATTACK),
